The shorthand can be expanded from one to four tokens into four, but nothing turns four tokens back into shorthand. Code that writes values out needs the shortest token list that expands to the same four, without restating the padding rules itself.

The padding rules are stated in the comment above the switch on tokens.Count: a gives a,a,a,a, then a,b gives a,b,a,b, then a,b,c gives a,b,c,b, and four tokens stay as they are. They work in one direction only. Code that holds four tokens and wants the short form has to restate these rules, and its copy can drift from the switch. The reverse operation therefore belongs in this class, next to the padding.

I add a static method, CollapseTokens, because the operation depends only on the four tokens and needs neither an engine nor an instance. It takes the tokens as four separate parameters, so a list of the wrong length cannot be passed. It also takes an IEqualityComparer<IMeasurement>. I should not assume that Equals on an IMeasurement compares values, since that probably depends on the implementing type, so the caller decides which tokens count as the same.

The method works from the end of the list. Index 3 is padded from index 1, while indexes 2 and 1 are padded from index 0, and (last - 1) / 2 gives exactly those sources. The loop has to stop at the first token that differs from its source, because a token can be left out only when every token after it is left out too. For example, a,b,a,b loses its last two tokens and becomes a,b, and a,a,a,a becomes a. By contrast, a,b,a,c stays at four tokens even though its third equals its first, because c has to keep the fourth position.

Expansion does not change, and existing callers are unaffected. The comment on the padding also gets a reminder that the two directions must agree. A test should collapse one case of each resulting length, include a,b,a,c as the case that must not shrink, and check that each result pads back to the four tokens it came from.

@@ -30,7 +30,7 @@
         IList<IMeasurement> tokens = TokenSplitter.Split(token);
 
         // Pads the list to four: a gives a,a,a,a; a,b gives a,b,a,b; a,b,c gives a,b,c,b; four
-        // tokens stay as they are.
+        // tokens stay as they are. CollapseTokens reverses this padding, so keep the two in step.
         switch (tokens.Count)
         {
             case 1:
@@ -68,6 +68,25 @@
     }
 
     /// <summary>
+    /// Returns the shortest token list that BuildParameterMap would pad back to the given four.
+    /// The comparer decides which tokens count as the same.
+    /// </summary>
+    public static List<IMeasurement> CollapseTokens(IMeasurement first, IMeasurement second, IMeasurement third, IMeasurement fourth, IEqualityComparer<IMeasurement> comparer)
+    {
+        List<IMeasurement> tokens = new List<IMeasurement> { first, second, third, fourth };
+        int last = tokens.Count - 1;
+
+        // Index 3 is padded from index 1, indexes 2 and 1 from index 0.
+        while (last > 0 && comparer.Equals(tokens[last], tokens[(last - 1) / 2]))
+        {
+            tokens.RemoveAt(last);
+            last--;
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
     /// Returns the same four keys, in the same order, as the map built by BuildParameterMap.
     /// </summary>
     public override List<string> GetDependencyKeys()
